The play tests cover the happy paths but leave a lot of the behaviour they describe unchecked. The level-start test never shows that the slingshot stays off until the wave is ready. Facing is only checked for a leftward drag, never for a rightward one or across a release or a bare tap. Movement is only checked downward. The shooting test never shows that stray bullets leave creatures outside the line of fire alone, or that an avatar standing still does not fire. These cases should be pinned down so regressions in movement and firing are caught.

The play tests drive the game through the same helpers throughout. Those are `StartLevel`, `Drag`, `Release`, `Wait`, `All<T>` and the `Player`/`Slingshot` singletons. Each case checks only part of what it sets up. I want to tighten the existing cases and add two new ones, using nothing but those helpers and components already used in the file.

In J08 the test asserts that every `Dummy` is not yet ready right after `readyBtnPress` and `Wait(1)`. It then checks, after `Wait(5)`, that the slingshot's first child is active. The intermediate state is never checked. If the slingshot were enabled immediately at level start, the test would still pass. I can assert that `Slingshot.inst.transform.GetChild(0).gameObject.activeSelf` is false at the point where the dummies are still asleep. That makes the final assertion mean "turns on once the wave is ready" instead of just "is on by the end".

The first J09 test ends with a leftward drag and `Assert.Equal(-1, Player.inst.LookDir)`. Nothing proves `LookDir` ever becomes 1, or that it survives a release. A game that hard-coded -1 would pass. I can extend the test: release, wait, check that facing is still -1, then drag from (900, 500) to (1100, 500) and expect 1.

The second J09 test already performs exactly that rightward drag before releasing. It is a natural place to assert `LookDir == 1` after `Wait(0.3f)`. I can assert again after the bare `TouchPhase.Began` touch at (500, 300) that facing is unchanged. The test already claims the touch leaves the avatar standing, and turning on a tap would be the same kind of bug.

Movement is only checked in one direction. Dragging from y 500 to y 300 must lower `Avatar.transform.position.y` by more than 0.4 while x stays within 0.05. I want a companion case that drags from (900, 300) to (900, 500) and expects y to rise by more than 0.4 with x held within the same 0.05 band. After a release and `Wait(1)`, it drags from (700, 500) to (900, 500) and expects x to grow by more than 0.4, with `LookDir` at 1. This is probably consistent with the existing mapping, since screen y up equals world y up in the downward case. I am choosing a separate test over folding this into the first J09 case so that one failing direction does not hide the others.

In J10 the other dummies are moved to (12, -1, 0) so they stay out of the way. Today they are fetched with a second `All<Dummy>()` call inside the `foreach` and then forgotten. I want to keep them in an array, record their `health.getHealth()` values right after repositioning, and at the end assert the sequence is unchanged. Using `Skip(1).ToArray()` once instead of re-querying also guarantees the ones I check are exactly the ones I moved. Comparing against recorded values, rather than assuming a starting value like the 3 in the existing `< 3` check, avoids depending on the dummies' maximum health.

Firing is only shown to happen while moving. The test is named "MovingShootsBullets", which implies an idle avatar should not shoot. A new case does `StartLevel`, records every dummy's health, waits one second, and asserts that `All<PistolProjectile>()` is empty and all healths are unchanged. `Assert.Equal` over two arrays compares element by element, whatever numeric type `getHealth` returns. `System.Linq` is already imported for `Select` and `ToArray`.

Take one concrete case. In the J10 setup, the dummy at (6, 0.2) should lose health while the parked ones keep theirs. Today a bullet that wandered to (12, -1) and knocked a parked dummy from its recorded value down by one would go unnoticed. With the new assertion, the arrays differ at that index and the test fails. Another case: a build where `LookDir` never leaves -1. It passes the current first J09 test. The new check after dragging from (900, 500) to (1100, 500) expects 1, so that build fails there and in the second J09 test.

Edge cases are mostly about timing. The idle test relies on `StartLevel` leaving no projectiles in flight. That is probably true, since no drag has happened yet. The post-release facing check waits 0.5 seconds, in line with the waits the file already uses. None of the existing assertions are removed or loosened. The new ones only add expectations about behaviour the test names already describe.

@@ -16,6 +16,7 @@
         var dummies = All<Dummy>();
         Assert.NotEmpty(dummies);
         Assert.All(dummies, d => Assert.False(d.IsReady));
+        Assert.False(Slingshot.inst.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(dummies.Length, All<Transform>().Count(t => t.name == "WavePointer(Clone)"));
         Wait(5);
         Assert.All(All<Dummy>(), d => Assert.True(d.IsReady));
@@ -39,6 +40,30 @@
         Drag(900, 500, 700, 500);
         Wait(0.3f);
         Assert.Equal(-1, Player.inst.LookDir);
+        Release();
+        Wait(0.5f);
+        Assert.Equal(-1, Player.inst.LookDir);
+        Drag(900, 500, 1100, 500);
+        Wait(0.3f);
+        Assert.Equal(1, Player.inst.LookDir);
+    }
+
+    [Fact]
+    public void J09_DraggingUpAndRightMovesTheAvatarThatWay()
+    {
+        StartLevel();
+        var start = Avatar.transform.position;
+        Drag(900, 300, 900, 500);
+        Wait(0.5f);
+        var up = Avatar.transform.position;
+        Assert.True(up.y > start.y + 0.4f);
+        Assert.InRange(up.x, start.x - 0.05f, start.x + 0.05f);
+        Release();
+        Wait(1);
+        Drag(700, 500, 900, 500);
+        Wait(0.5f);
+        Assert.True(Avatar.transform.position.x > up.x + 0.4f);
+        Assert.Equal(1, Player.inst.LookDir);
     }
 
     [Fact]
@@ -47,6 +72,7 @@
         StartLevel();
         Drag(900, 500, 1100, 500);
         Wait(0.3f);
+        Assert.Equal(1, Player.inst.LookDir);
         Release();
         Wait(1);
         var still = Avatar.transform.position;
@@ -54,6 +80,7 @@
         Frame();
         Wait(0.5f);
         Assert.True((Avatar.transform.position - still).magnitude < 0.05f);
+        Assert.Equal(1, Player.inst.LookDir);
     }
 
     [Fact]
@@ -61,8 +88,10 @@
     {
         StartLevel();
         var dummy = All<Dummy>().First();
-        foreach (var other in All<Dummy>().Skip(1))
+        var others = All<Dummy>().Skip(1).ToArray();
+        foreach (var other in others)
             other.transform.position = new Vector3(12, -1, 0);
+        var othersBefore = others.Select(o => o.health.getHealth()).ToArray();
         Avatar.transform.position = new Vector3(3, 0.2f, 0);
         dummy.transform.position = new Vector3(6, 0.2f, 0);
         Drag(900, 500, 1000, 500);
@@ -70,5 +99,17 @@
         Assert.NotEmpty(All<PistolProjectile>());
         Wait(2);
         Assert.True(dummy.health.getHealth() < 3);
+        Assert.Equal(othersBefore, others.Select(o => o.health.getHealth()).ToArray());
+    }
+
+    [Fact]
+    public void J10_StandingStillFiresNoBullets()
+    {
+        StartLevel();
+        var dummies = All<Dummy>();
+        var before = dummies.Select(d => d.health.getHealth()).ToArray();
+        Wait(1);
+        Assert.Empty(All<PistolProjectile>());
+        Assert.Equal(before, dummies.Select(d => d.health.getHealth()).ToArray());
     }
 }
